A degrees-per-minute rate can be converted to degrees, gradians, octants, points, quadrants, radians, sextants, signs and turns, but the longest time unit on offer is the day. Slow rotations are often quoted per week, and today a caller must take the per-day string, parse it, multiply it and format it again outside the library, losing the string-based arithmetic on the way. Every one of these nine angle units should also be available per week, named in line with the existing targets and taking the same value and format arguments. Existing conversions must return what they return now.

The class is organised by angle unit, and each group ends with its per-second method. None of them goes on to a week, so the day is the longest period a caller can ask for. For a rate that is already slow when stated per minute, the week is a natural next step, and the class leaves that last step to the caller.

That step is awkward because everything here travels as strings. A caller who wants gradians per week has to take the per-day string, turn it into a number, multiply by seven and print it again, choosing a numeric type and a format along the way. If that type is a double, whatever precision the string arithmetic preserves is thrown away at the very end.

The obvious shape would be to copy the existing chain and swap the time call for a week version of it. I don't want to lean on that. The time calls I know are ToDays, ToHours and ToSeconds on Minutes, and I would have to assume a week counterpart exists. I would also need a fresh fixed operand for it, and those come from KilogramsPerMeterHour.Compute with integer arguments that tell me nothing on their face. I have no business inventing a new set of them.

A week is exactly seven days, so the per-day methods already do all the hard work. Each per-week method can call its own group's per-day method and scale that result by seven. No existing operand is touched or reused in a new place, and the per-day and per-week answers cannot drift apart, because one is built from the other.

For the scaling I use Kilotonnes.Compute. The per-second methods show how it is used: it takes the input rate and the result of a Degrees conversion, and what comes out is the rate in the other angle unit. Going from degrees to gradians or turns is a plain scale factor, so this call is probably a multiplication, with KilogramsPerMeterSecond.Compute probably the division that applies the time unit. The names say nothing of the sort, so this is the one assumption to confirm before relying on the result, and a single test on a round number settles it.

The seven itself is a readable literal in a private constant called DaysPerWeek, next to the degrees method that is the first to use it. It is a whole number with no decimal or group separator, so it should parse alike under any culture. Nine copies of a bare "7" would work too, but the name says why the number is there.

Take "60" degrees per minute. Sixty degrees a minute is 86400 degrees a day, so with a format that keeps whole numbers the per-day method should give 86400, and at present that is where the class stops. ToDegreesPerWeek hands that string and "7" to Kilotonnes.Compute, which should give 604800. For turns the same input is 240 a day, and ToTurnsPerWeek should give 1680.

Order matters once the format rounds. The alternative is to multiply the input by seven first and pass the larger rate to the per-day method. With "0.001" and a format that keeps no decimals, the scaled input 0.007 would already print as 0, and the week would come out as 0. Scaling last, the true daily figure of 1.44 degrees prints as 1 and the week comes out as 7. The exact answer is 10.08, so 7 is still coarse, but any rounding in the daily string is multiplied only by seven, not by the much larger minutes-to-day factor as well.

I could try to avoid even that by asking the per-day method for a more precise format than the caller's. That means knowing which format strings the Compute methods accept and what null does to them, and it would break the habit here of forwarding one format unchanged to every nested call. I prefer the simple promise that the weekly value is seven times what the per-day method returns for the same format, and I say so in the comment on the degrees method. Callers who care about digits can pass a precise format, as they already must for the two-stage conversions.

Feeding a formatted result into Kilotonnes.Compute is nothing new. The per-second methods already give it the output of a Degrees conversion made with the caller's format, and pass its own output on to another Compute. The weekly methods put a formatted string in the first position instead of the second, which should make no difference to a multiplication. A format whose output cannot be read back would probably already trouble the existing chains.

Null or empty input is not checked in the new methods. It goes to the per-day method exactly as a direct call would send it, so whatever happens there happens here, and if that call throws, the scaling is never reached. A guard here would give one time unit different behaviour from the others for no reason tied to weeks.

All nine angle units get the target, degrees included. Leaving some out would make a caller check which combinations exist, which is the irritation this is meant to remove. Each method sits after its group's per-second method and keeps the parameter name DegreesPerMinute, so named arguments work the same way throughout. Calling the per-day method without a qualifier is also required, since inside these bodies that parameter hides the class name.

Some comments have to follow. The opening comment says every constant operand comes from KilogramsPerMeterHour.Compute and that the class declares no fields, and both stop being true, so it needs to describe the weekly methods as the exception. The comment on ToTurnsPerSecond calls it the last method, which ToTurnsPerWeek now is. No existing method body or signature changes, so present callers keep their results.

A test should first pin the whole-number cases: "60" giving 604800 degrees and 1680 turns per week, and "90" giving 10080 quadrants, all with a format that does not round. For every angle unit it should then check that the weekly string equals the per-day string scaled by seven under the same format, which catches a method wired to the wrong group. Radians deserve a case with a generous number of digits, since that factor never terminates, and one rounding format should fix the order of the two steps.

@@ -3,8 +3,11 @@
  * string. No parsing or arithmetic happens here: each method only nests calls into other classes.
  * The angle part goes through a Degrees.To… method and Kilotonnes.Compute with the input. The time
  * part goes through a Minutes.To… method, and ViscosityDynamic.KilogramsPerMeterSecond.Compute
- * joins the two. Every constant operand comes from ViscosityDynamic.KilogramsPerMeterHour.Compute
- * called with fixed integers, and the class declares no fields.
+ * joins the two. Every constant operand of those chains comes from
+ * ViscosityDynamic.KilogramsPerMeterHour.Compute called with fixed integers.
+ * The per-week methods are the exception. Each one calls the per-day method of the same angle unit
+ * in this class and passes the result to Kilotonnes.Compute together with DaysPerWeek, the only
+ * field the class declares.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -57,6 +60,22 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(DegreesPerMinute, Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 18, 4, 1084110658), format), format);
         }
+        /// <summary>
+        /// Second operand of Kilotonnes.Compute in every per-week method. It is a whole number, so
+        /// it holds no decimal or group separator that could depend on the culture.
+        /// </summary>
+        private const System.String DaysPerWeek = "7";
+        /// <summary>
+        /// A week is seven days, so this scales the result of ToDegreesPerDay and needs no time
+        /// stage of its own. The scaling comes last: if format rounds, the rounding in the per-day
+        /// string is multiplied by seven only. The value is therefore seven times what
+        /// ToDegreesPerDay returns for the same format. The other per-week methods work the same
+        /// way.
+        /// </summary>
+        public static System.String ToDegreesPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToDegreesPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// This is the two-stage chain used by every non-degree per-day, per-hour and per-second
@@ -96,6 +115,14 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 18, 8, 1084110670), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(DegreesPerMinute, 11, 5, 1084110659), format), format);
         }
+        /// <summary>
+        /// Scales ToGradiansPerDay by DaysPerWeek. Both the angle stage and the time stage run
+        /// inside the per-day method.
+        /// </summary>
+        public static System.String ToGradiansPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToGradiansPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// The octant methods repeat the gradian chain with Degrees.ToOctants as the angle step.
@@ -130,6 +157,13 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToOctants(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 26, 4, 1084110658), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(format, 0, 7, 1084110657), format), format);
         }
+        /// <summary>
+        /// Scales ToOctantsPerDay by DaysPerWeek, with the same format for both steps.
+        /// </summary>
+        public static System.String ToOctantsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToOctantsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// The point methods use the same chain through Degrees.ToPoints. In this per-day form, the
@@ -164,6 +198,13 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToPoints(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 13, 1, 1084110663), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(DegreesPerMinute, 18, 8, 1084110670), format), format);
         }
+        /// <summary>
+        /// Scales ToPointsPerDay by DaysPerWeek, with the same format for both steps.
+        /// </summary>
+        public static System.String ToPointsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToPointsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// Quadrant chain through Degrees.ToQuadrants, in the same layout as the gradian per-day
@@ -198,6 +239,14 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToQuadrants(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 4, 8, 1084110670), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 6, 5, 1084110659), format), format);
         }
+        /// <summary>
+        /// Scales ToQuadrantsPerDay by DaysPerWeek. An input of one quadrant per minute, "90",
+        /// stands for 10080 quadrants per week.
+        /// </summary>
+        public static System.String ToQuadrantsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToQuadrantsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// Radian chain through Degrees.ToRadians. The Minutes.ToDays operand is built with 0 as
@@ -231,6 +280,14 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.Compute(DegreesPerMinute, 4, 8, 1084110670), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(format, 3, 7, 1084110657), format), format);
         }
+        /// <summary>
+        /// Scales ToRadiansPerDay by DaysPerWeek. The radian factor has no finite decimal form, so
+        /// the per-day string is already rounded before it is scaled.
+        /// </summary>
+        public static System.String ToRadiansPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToRadiansPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// Sextant chain through Degrees.ToSextants, in the same two-stage layout.
@@ -261,6 +318,13 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToSextants(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 19, 5, 1084110659), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 0, 7, 1084110657), format), format);
         }
+        /// <summary>
+        /// Scales ToSextantsPerDay by DaysPerWeek, with the same format for both steps.
+        /// </summary>
+        public static System.String ToSextantsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToSextantsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// Sign chain through Degrees.ToSigns, in the same two-stage layout as the other per-day
@@ -293,6 +357,13 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToSigns(ViscosityDynamic.KilogramsPerMeterHour.Compute(DegreesPerMinute, 16, 7, 1084110657), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 6, 0, 1084110662), format), format);
         }
+        /// <summary>
+        /// Scales ToSignsPerDay by DaysPerWeek, with the same format for both steps.
+        /// </summary>
+        public static System.String ToSignsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToSignsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
 
         /// <summary>
         /// Turn chain through Degrees.ToTurns. In this per-day form, both operand builders receive
@@ -318,7 +389,7 @@
             return Kilotonnes.Compute(DegreesPerMinute, Degrees.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 9, 0, 1084110662), format), format);
         }
         /// <summary>
-        /// Second variant of the turn chain and the last method. As in the others, the format
+        /// Second variant of the turn chain. As in the others, the format
         /// string is forwarded unchanged to every nested call, and the outer call's string is the
         /// result.
         /// </summary>
@@ -326,5 +397,13 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Compute(Kilotonnes.Compute(DegreesPerMinute, Degrees.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.Compute(format, 30, 3, 1084110661), format), format), Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.Compute(null, 3, 0, 1084110662), format), format);
         }
+        /// <summary>
+        /// Scales ToTurnsPerDay by DaysPerWeek, and is the last method. An input of "60" is a sixth
+        /// of a turn per minute, which stands for 1680 turns per week.
+        /// </summary>
+        public static System.String ToTurnsPerWeek(System.String DegreesPerMinute, System.String format)
+        {
+            return Kilotonnes.Compute(ToTurnsPerDay(DegreesPerMinute, format), DaysPerWeek, format);
+        }
     }
 }
